The IMAccount tests vary only two properties when checking equality: LinkedIn and Id. They also serialize a single fully-filled account and compare the copy only through IMAccount's own equality. If Equals or GetHashCode ignored Skype, Facebook, Twitter, EntityType or EntityId, nothing would fail. The round trip would also pass if such a property were silently dropped. Each stored property should be shown, on its own, to affect equality and to survive the DataContractSerializer round trip. Handle text that needs XML escaping should be part of that.

Today the equality test builds two accounts with Fill from the same id and entityId and checks that they compare equal with matching hash codes. It then changes LinkedIn on one of them, and builds a third account with a fresh Id. Those are the only two properties whose difference is ever exercised. Fill sets seven: Id, EntityType, EntityId, Skype, Facebook, Twitter and LinkedIn. The other five could be left out of Equals without any test noticing.

Take an Equals that forgot Twitter. AccountsCompareByValue builds first and second, changes LinkedIn, and gets false as expected. It checks a different Id and gets false as expected, so the test passes. Under the new lines, the Twitter case of a theory changes only Twitter on the second account. It then asserts that first.Equals(second) is false, and that assertion fails and names the case.

The round trip has the same blind spot. It writes one account with DataContractSerializer, reads it back and calls Assert.Equal(account, copy). That assertion most likely ends up in IMAccount's own equality. Suppose Facebook were missing its data member marking and also ignored by Equals: copy.Facebook would come back null and the test would still pass. The fix is to compare every property of the copy directly, not only through Equals. The round trip should also run once per property after that property has been changed away from Fill's value.

I want one list of property names that both new theories share, so a new stored property only has to be added in one place. A static TheoryData<string> property, fed to MemberData, is the simplest form xunit offers. Beside it sits a helper, Change, that gives the named property a value different from what Fill set. It uses a switch with an ArgumentException default, so a typo in the list fails loudly instead of silently testing nothing.

The values Change assigns must be deterministic. Applying the same change to both accounts should make them equal again, and that lets the equality theory check the hash code too. For the two Guids I use a single static readonly OtherId created once per run. It cannot meet the fresh Guids that Fill receives except by chance, and it is the same on both sides. For the handles, fixed strings work. I make the Skype value contain an ampersand and angle brackets, and the Facebook value a non-ASCII letter. That way the round trip theory also shows that the serializer escapes and restores such text.

EntityType needs more care. The only member this file knows is Contact. Casting Contact plus one would give a different value for comparison, but DataContractSerializer rejects enum values that are not defined, so the round trip case would fail for the wrong reason. Instead I pick the first member from Enum.GetValues<EntityType>() that is not Contact, using Array.Find. The file already relies on a recent runtime, since it calls Enum.GetValuesAsUnderlyingType, so the generic GetValues is available. If EntityType had no other member, Array.Find would return the default. That is probably Contact, and the equality case would then fail visibly instead of passing vacuously.

The equality theory takes a property name, fills two accounts from the same ids and changes that property on the second. It asserts Equals is false both ways round, which also catches an asymmetric implementation, and that != is true. It then applies the same change to the first account and asserts Equals, == and equal hash codes. The existing fact stays as it is; it still covers the null cases and the subtype comparison, which the theory does not touch.

For serialization I move the stream handling into a private RoundTrip helper, which both the existing fact and the new theory can use. The existing fact keeps its Assert.Equal(account, copy) and gains an Assert.NotSame. That guards against a copy that is merely the same reference. It also gains one Assert.Equal per property, with a comment saying why the field-by-field check matters. No existing check is dropped or loosened.

The round trip theory fills an account, changes the named property, round-trips it and compares the whole account. It then reads the named property from the original and from the copy through reflection and compares the two values. It uses typeof(IMAccount).GetProperty, as StorageNamesMatchAttributes already does. The reflection check targets exactly the property that differs from Fill's defaults, so a property that survived only because both sides held the same Fill value cannot hide.

As an example, take the Skype case. The original ends up with Skype set to "b & <skype>" and everything else from Fill. The serializer has to write the ampersand and brackets escaped and read them back. The copy's Skype must equal the original string exactly, and the whole copy must equal the original. Under the present lines this text never reaches the serializer at all. In the EntityId case, the account carries OtherId as its EntityId. The copy must carry the same Guid, and comparing the accounts must also agree.

Finally, the header comment describes Fill as the only way accounts come to differ apart from edits inside tests. I extend it with a sentence about Change and the per-property theories so the description stays accurate. The file gains a using for System.Collections.Generic only if I need IEnumerable; with TheoryData that is unnecessary, so the imports stay as they are. Everything the new code calls is already used here, is in xunit, is in the base library, or is defined by the change itself.

@@ -2,7 +2,8 @@
  * Xunit tests for IMAccount cover value equality and hash codes, a DataContractSerializer round
  * trip, storage names on ItemAttribute and FieldAttribute matching the Constants fields, and fixed
  * numbers in the IM enums. Fill gives every account the same handles, so accounts differ only
- * where a test changes them.
+ * where a test changes them. Change alters one property by name, so the theories can show that
+ * each property on its own takes part in equality and survives serialization.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +38,62 @@
 			account.Twitter = "@a";
 			account.LinkedIn = "a-in";
 			return account;
+		}
+
+		/// <summary>
+		/// Stays the same for the whole run, so applying Change to two accounts gives equal values.
+		/// </summary>
+		private static readonly Guid OtherId = Guid.NewGuid();
+
+		/// <summary>
+		/// Names of every IMAccount property that Fill sets, one per theory case.
+		/// </summary>
+		public static TheoryData<string> Properties
+		{
+			get { return new TheoryData<string> { "Id", "EntityType", "EntityId", "Skype", "Facebook", "Twitter", "LinkedIn" }; }
+		}
+
+		/// <summary>
+		/// Gives the named property a value that differs from what Fill set. Skype and Facebook use
+		/// text that the serializer has to escape or encode.
+		/// </summary>
+		private static void Change(IMAccount account, string property)
+		{
+			switch (property)
+			{
+				case "Id":
+					account.Id = OtherId;
+					break;
+				case "EntityType":
+					account.EntityType = Array.Find(Enum.GetValues<EntityType>(), type => type != EntityType.Contact);
+					break;
+				case "EntityId":
+					account.EntityId = OtherId;
+					break;
+				case "Skype":
+					account.Skype = "b & <skype>";
+					break;
+				case "Facebook":
+					account.Facebook = "b.fb \u00e9";
+					break;
+				case "Twitter":
+					account.Twitter = "@b";
+					break;
+				case "LinkedIn":
+					account.LinkedIn = "b-in";
+					break;
+				default:
+					throw new ArgumentException("Unknown property " + property, "property");
+			}
+		}
+
+		private static IMAccount RoundTrip(IMAccount account)
+		{
+			DataContractSerializer serializer = new DataContractSerializer(typeof(IMAccount));
+			MemoryStream stream = new MemoryStream();
+			serializer.WriteObject(stream, account);
+			stream.Position = 0;
+			return (IMAccount)serializer.ReadObject(stream);
 		}
 
 		[Fact]
@@ -70,16 +127,53 @@
 			Assert.False(first.Equals((object)Fill(new DerivedAccount(), id, entityId)));
 		}
 
+		[Theory]
+		[MemberData(nameof(Properties))]
+		public void EveryPropertyTakesPartInEquality(string property)
+		{
+			Guid id = Guid.NewGuid();
+			Guid entityId = Guid.NewGuid();
+			IMAccount first = Fill(new IMAccount(), id, entityId);
+			IMAccount second = Fill(new IMAccount(), id, entityId);
+			Change(second, property);
+			Assert.False(first.Equals(second));
+			Assert.False(second.Equals(first));
+			Assert.True(first != second);
+
+			// The same change on both sides makes them equal again, hash codes included.
+			Change(first, property);
+			Assert.True(first.Equals(second));
+			Assert.True(first == second);
+			Assert.Equal(first.GetHashCode(), second.GetHashCode());
+		}
+
 		[Fact]
 		public void AccountSurvivesDataContractRoundTrip()
 		{
 			IMAccount account = Fill(new IMAccount(), Guid.NewGuid(), Guid.NewGuid());
-			DataContractSerializer serializer = new DataContractSerializer(typeof(IMAccount));
-			MemoryStream stream = new MemoryStream();
-			serializer.WriteObject(stream, account);
-			stream.Position = 0;
-			IMAccount copy = (IMAccount)serializer.ReadObject(stream);
+			IMAccount copy = RoundTrip(account);
+			Assert.NotSame(account, copy);
 			Assert.Equal(account, copy);
+			// Field by field as well, so a property that Equals skipped would still be caught.
+			Assert.Equal(account.Id, copy.Id);
+			Assert.Equal(account.EntityType, copy.EntityType);
+			Assert.Equal(account.EntityId, copy.EntityId);
+			Assert.Equal(account.Skype, copy.Skype);
+			Assert.Equal(account.Facebook, copy.Facebook);
+			Assert.Equal(account.Twitter, copy.Twitter);
+			Assert.Equal(account.LinkedIn, copy.LinkedIn);
+		}
+
+		[Theory]
+		[MemberData(nameof(Properties))]
+		public void ChangedPropertySurvivesDataContractRoundTrip(string property)
+		{
+			IMAccount account = Fill(new IMAccount(), Guid.NewGuid(), Guid.NewGuid());
+			Change(account, property);
+			IMAccount copy = RoundTrip(account);
+			Assert.Equal(account, copy);
+			PropertyInfo changed = typeof(IMAccount).GetProperty(property);
+			Assert.Equal(changed.GetValue(account), changed.GetValue(copy));
 		}
 
 		[Fact]
